The page loop in the sample's `Run` method is harder to read than it should be, which matters in code people copy as a starting point. The "例外が発生しました：Error No" message is written out twice. The SetBitmap error handler breaks out on both of its branches. The page counter and the `fa`/`f` variables are declared far from where they are used, and the field walk sits inline in the deepest nesting. The loop should become flatter and easier to follow. The console output for every image, page, field and error must stay exactly as it is today.

`Run` does almost everything inline. It gets the engine, prints a usage text when there are no arguments, and loads each format. It then reads image names from image.txt and, for every name, walks the pages with a hand-kept counter. The counter `pagecnt` is declared as an `int` before the outer `while`, reset to 1 at the top of each file, and incremented by a lone `pagecnt++;` at the very bottom of an inner `while(true)` body. That body is about forty lines long, so whoever reads the loop has to hold three separate spots in their head to understand how pages are numbered.

The handler around `en.SetBitmap` is awkward too. It compares `ie.No` with `IDR_OUT_OF_RANGE` and breaks when they are equal. Otherwise it prints the error number and then breaks anyway. Both branches leave the loop. The only real difference is whether a line is printed, yet the shape suggests two different control paths.

The printed error line is duplicated. The same "例外が発生しました：Error No ={0:X}" format appears in this inner handler with `ie.No` and in the outer `catch(IDRException e)` with `e.No`. If someone changes one, the other drifts out of step.

Finally, `IFormat fa;` and `IField f;` are declared at method level but only used inside the recognition `try`. The walk over the fields (`fa.Begin()`, the `while(f != null)`, `fa.Next()`, the counter `i`) is written out in the deepest level of nesting. That is the part a reader of a sample most wants to find quickly.

I want to flatten this without moving the whole per-page body into a new method. Moving it would be the larger restructuring, and it would relocate the skew and rotation lines the sample exists to demonstrate. So I keep those lines in `Run`, in place, and simplify around them.

The page loop becomes `for(int pagecnt = 1; ; pagecnt++)`. The counter is then scoped to one image file, starts at 1 and advances after each page in a single line. The separate declaration, the reset, the bottom increment and the comment about the reset all go away. That comment's content moves into the comment above the `for`, which I reword so it still says pages count from 1, restart per file, and that the loop ends when SetBitmap throws. A `break` inside a `catch` that sits in a `for` is legal and leaves the `for` exactly as it left the `while(true)`. Nothing in the body uses `continue`, so moving the increment into the loop header cannot skip or double it.

The handler turns into `if(ie.No != IDR_OUT_OF_RANGE)` printing the error, followed by one unconditional `break`. The printing goes through a small static helper that takes an `IDRException` and writes the same format string with its `No`. The outer catch calls the same helper. I keep the constant `IDR_OUT_OF_RANGE` and its value 1541 local, as it is now.

The field walk moves into a static method that takes the matched `IFormat`. There it becomes a `for` over `fa.Begin()` / `fa.Next()` with the counter `i` starting at 1. The order is nearly the same as before: take the text, print `field(i):text`, increase `i`, then call `Next`. I move the two Japanese comments with it, since they describe `ExtractFieldText`. Inside the `try`, `fa` becomes a local declared on the `MatchFormatRotate` line, and the method-level `fa` and `f` are no longer needed.

The four usage lines also move into a static method called in the same spot, before the `return`. I considered leaving them, but they are the other block of plain output that stretches `Run`, and moving them keeps `Run` about control flow. The text and the order of the four lines stay character for character.

Some things deliberately stay as they are. `int n = fa.NumOfFields;` is never read, but its comment tells sample readers how to get the field count, and reading the property could in principle throw. Dropping it is not a simplification I want to sneak in, so it stays before the "番目のフォーマットがマッチ" line. The `+1` on `FormatNo` stays in `Run`, so the comment by the format loading ("the +1 on FormatNo below") remains true. The `catch(IDRWarning le)` is untouched. A warning whose `No` is not -1 is still swallowed silently, and the `for` then moves to the next page, just as the bottom `pagecnt++` did. An `IDRException` thrown from `AutoSkew`, `GetSkewAngle` or `MatchFormatRotate` still passes through the inner code untouched and reaches the outer catch, which now prints through the helper and then checks `InvalidLicense` as before.

Two example runs show nothing changes. For a two-page image, the current code calls `SetBitmap(name, 1)`, prints the page header, recognises the page and increments to 2. It does the same for page 2. Then `SetBitmap(name, 3)` throws with `No` 1541, the `if` breaks without printing, and the outer loop reads the next name. With the new lines the `for` produces pages 1, 2 and 3 the same way. The `!=` test is false for 1541, so nothing prints, and the single `break` leaves the `for`. Now suppose `SetBitmap(name, 1)` throws with `No` 1542. Today the `==` test fails, the line "例外が発生しました：Error No =606" is printed, and the second `break` leaves the loop. With the new lines the `!=` test is true, the helper prints the same line with `{0:X}` formatting 1542 as 606, and the `break` leaves the loop. The output is byte for byte the same.

For the field walk, a format with three fields printed `field(1):…`, `field(2):…`, `field(3):…` and then stopped when `Next` returned null. The `for` with its condition `f != null` visits the same three fields, and the counter is increased after each print, so the numbering is identical. A format whose `Begin` returns null printed no field lines before and prints none now.

To check the change I would run the sample with an image.txt listing one multi-page file, one file that does not exist, and one page that matches no format. The things to compare with today's output are the page headers, the count of pages per file, the skew and rotation lines, the numbered field lines, the single error line for the missing file, and "マッチするフォーマットが見つかりませんでした。" for the unmatched page. The number of `SetBitmap` calls per file should also be unchanged, which is one more than the page count. The finally block still releases the engine on every path, because the helpers neither catch nor rethrow anything.

@@ -21,6 +21,13 @@
 			s.Run(args);
 		}
 
+		/// <summary>
+		/// Prints the error number of an engine exception in hexadecimal.
+		/// </summary>
+		static void PrintErrorNo(IDRException e) {
+			Console.WriteLine("例外が発生しました：Error No ={0:X}", e.No);
+		}
+
 		void Run(string[] args) {
 			try {
 				en = EngineFactory.GetEngine();
@@ -30,10 +37,7 @@
 					return ;
 				}
 				if(args.Length==0) {
-					Console.WriteLine("使用方法：XXX.exe 001.fmt [002.fmt ...]");
-					Console.WriteLine("機    能：jpgやtifファイルをフォーマット(001.fmt, 002.fmt)に従って");
-					Console.WriteLine("          フィールド認識を行い，結果をコンソールに出力する");
-					Console.WriteLine("          画像ファイル名はimage.txtに格納しておく必要がある");
+					PrintUsage();
 					return;
 				}
 				foreach(string a in args) {
@@ -42,26 +46,21 @@
 					// match as a count from 1.
 					en.FormatList.Add(a);
 				}
-				IFormat fa;
-				IField f;
 				using FileStream  fs = new FileStream("image.txt", FileMode.Open, FileAccess.Read);
 				using StreamReader sr = new StreamReader(fs, System.Text.Encoding.Default);
 				string tifname;
-				int pagecnt;
 				while((tifname=sr.ReadLine()) != null) {
-					// The page counter restarts at 1 for each image file.
-					pagecnt = 1;
-					// Pages are numbered from 1, and this loop ends when SetBitmap throws:
-					// out-of-range after the last page of the file, or an error that skips the file.
-					while(true) {
+					// Pages are numbered from 1 and the counter restarts for each image file. This
+					// loop ends when SetBitmap throws: out-of-range after the last page of the file,
+					// or an error that skips the file.
+					for(int pagecnt = 1; ; pagecnt++) {
 						try {
 							en.SetBitmap(tifname, pagecnt);
 						}
 						catch(IDRException ie) {
 							const int IDR_OUT_OF_RANGE = 1541;
-							if(ie.No == IDR_OUT_OF_RANGE)
-								break;
-							Console.WriteLine("例外が発生しました：Error No ={0:X}", ie.No);
+							if(ie.No != IDR_OUT_OF_RANGE)
+								PrintErrorNo(ie);
 							break;
 						}
 						Console.WriteLine("-----" + tifname + "の" + pagecnt + "ページ-----");
@@ -72,7 +71,7 @@
 
 						// フィールドデータ認識します。
 						try {
-							fa = en.MatchFormatRotate();	// 回転補正処理付
+							IFormat fa = en.MatchFormatRotate();	// 回転補正処理付
 							int rotate_angle = en.GetRotateAngle();
 							// The angle comes back in quarter turns, so a value of 3 prints 270
 							// degrees.
@@ -81,16 +80,7 @@
 
 							int n = fa.NumOfFields;
 							Console.WriteLine((fa.FormatNo+1) + "番目のフォーマットがマッチ");
-							int i = 1;
-							f = fa.Begin();
-							while(f != null) {
-								// 結果の取得
-                                // フィールドの切り出しに失敗した場合はExtractFieldTextの戻り値が空文字列になります。
-								string ss = f.ExtractFieldText();
-								Console.WriteLine("field(" + i + "):" + ss);
-								f = fa.Next();
-								i++;
-							}
+							PrintFields(fa);
 						}
 						catch(IDRWarning le) {
 							const int IDR_NOT_FOUND_MATCH_FORMAT = -1;
@@ -98,13 +88,12 @@
 								Console.WriteLine("マッチするフォーマットが見つかりませんでした。");
 							}
 						}
-						pagecnt++;
 					}
 				}	// end of while((tifname=sr.ReadLine()) != null) {
 				return;
 			}
 			catch(IDRException e) {
-				Console.WriteLine("例外が発生しました：Error No ={0:X}", e.No);
+				PrintErrorNo(e);
 				if(e.InvalidLicense())
 					Console.WriteLine("ライセンス認証に必要なドライバがインストールされていないか、USBキーが接続されていない、若しくはライセンスが無効の可能性があります。\n");
 				Console.WriteLine(e);
@@ -119,5 +108,29 @@
 					EngineFactory.ReleaseEngine(ref en);
 			}
 		}
+
+		/// <summary>
+		/// Prints how to call the sample when no format file is given.
+		/// </summary>
+		static void PrintUsage() {
+			Console.WriteLine("使用方法：XXX.exe 001.fmt [002.fmt ...]");
+			Console.WriteLine("機    能：jpgやtifファイルをフォーマット(001.fmt, 002.fmt)に従って");
+			Console.WriteLine("          フィールド認識を行い，結果をコンソールに出力する");
+			Console.WriteLine("          画像ファイル名はimage.txtに格納しておく必要がある");
+		}
+
+		/// <summary>
+		/// Prints the text of every field of the matched format, numbering the fields from 1.
+		/// </summary>
+		static void PrintFields(IFormat fa) {
+			int i = 1;
+			for(IField f = fa.Begin(); f != null; f = fa.Next()) {
+				// 結果の取得
+				// フィールドの切り出しに失敗した場合はExtractFieldTextの戻り値が空文字列になります。
+				string ss = f.ExtractFieldText();
+				Console.WriteLine("field(" + i + "):" + ss);
+				i++;
+			}
+		}
 	}
 }
